In the print data selection dialog, pressing OK with a bad page or row range shows a warning and keeps the dialog open, but nothing leads the user back to the value that was refused. After closing the warning, they have to find the right box and clear it by hand before retyping. When a range is rejected for any reason, the box holding it should receive focus with its current text selected, so that typing replaces it at once. The warnings, the conditions that trigger them and the dialog result must stay as they are.

The OK handler refuses a range in several situations, and in each it does the same two things: a message is shown, then the handler returns. For the page range, that happens when txtPage.ShowMessageBox() returns true, when MyData.PageRange is null or empty, when iNoList is null, and when bCheckData is still false. The row range repeats the four cases with txtRow, MyData.RowRange and the W_RowRange text. None of these eight exits says anything about where the user should land next.

That is the gap. The message tells the user that the range is wrong, but once it closes, focus goes wherever the platform puts it. If OK was clicked with the mouse, that is probably the OK button, because the button took focus on the click. The user then has to go back to the box, clear it and type again, even though the handler knows exactly which box is at fault.

Take an empty page range. Today String.IsNullOrEmpty(this.MyData.PageRange) is true for "", the W_PageRange warning appears, and the handler returns without touching focus. With the new behaviour the same warning appears, and after it closes txtPage receives focus. There is no text to select, so the caret simply waits in the empty box and the user can type a range straight away.

Now take a row range with content: txtRow holds "99", and the checks leave bCheckData false. Today the W_RowRange warning appears and "99" stays in the box, with focus wherever it happened to be. In the new version txtRow has focus and "99" is selected, so typing "3" leaves "3" rather than "993" or "399". That is why I select the text as well as moving focus: focus alone would still leave the old value to be cleared by hand.

The six warnings in this handler are identical calls that differ only in the resource key. Each one now needs a second step after it, and the two belong together, since a warning without the return to the box is precisely the defect. So I put them in one private method, ShowRangeWarning, which takes the message key and the box. Each rejection then names its message and its box on one line, and a later rejection case is unlikely to forget half of the job.

The two ShowMessageBox() exits are different. There the text box has already reported the problem through its own message box, so showing the range warning as well would give the user two messages for one mistake. Those exits need only the focus step, which is why ReturnToRangeBox is a method of its own: ShowRangeWarning calls it after the message, and the two early exits call it directly.

Order matters inside ShowRangeWarning. The message box takes activation while it is open, and focus set beforehand could be lost or overridden when the dialog becomes active again. The call to ShowWarnningLevelMessage presumably blocks until the user dismisses it, as a message box with an OK button normally does, so moving focus on the following line happens once the dialog is back in front. The early exits follow the same order, because ShowMessageBox() has already returned by the time the branch is entered.

I considered setting focus once at a common point, for example by remembering the failing box in a local variable and handling it after the switch. The handler leaves by early return at every rejection, and what follows the switch belongs to the accepted case. Rerouting all those returns would restructure the validation for little gain. Keeping each return where it is and doing the extra work just before it leaves the control flow readable as it stands.

I also considered doing this inside the text box control, since it already has a ShowMessageBox method of its own. That would cover only the problems the control detects. An empty range, a null iNoList and a false bCheckData are decided here in the dialog, and the control has no part in them. It would also affect any other screen that uses the same control, which is more than this need justifies.

The exact type of txtPage and txtRow is not something I want to depend on. They are elements of the window and support Focus() like any other UIElement, so the helper takes a UIElement. Selecting the text needs TextBoxBase, so I cast with "as" and skip the selection when the cast gives null. If the boxes derive from the standard text box, which is probable from their names, both steps happen; if they turn out to be composite controls, focus is still requested and nothing breaks. I write the type with its full namespace, which needs no further using directive and avoids any clash with similarly named controls.

I deliberately ignore the return value of Focus(). It is false when only logical focus could be set, for instance if the dialog is not quite active again yet, and in that situation the selection is still useful once keyboard focus arrives. A disabled box would refuse focus, but a box that has just been judged invalid should be the one in use, so I see no need for special handling there.

Nothing changes for callers. The preview and print managers each set the DataContext on the shared window, call ShowSelectSortDataDialog with true or false, and take the EnumResult that comes back. Every rejection still returns from the handler at the same point, so no result is stored there and the dialog stays open as before. The message keys, the MessageBoxButton.OK argument, the null and the "#AppName#" title are passed exactly as they are now, only from one place instead of six.

One thing has to be checked in the window's markup: when the text boxes write their value back to the bound object. If that happens only when focus leaves the box, and OK is also the default button, then pressing Enter straight after correcting the text could test the old value. That would already happen to someone who clicks into the box and presses Enter, so it isn't introduced here, but this change makes that path more common and it deserves a manual try.

A test should drive each rejection for both units: the control's own message, an empty range, a null iNoList, and a range that leaves bCheckData false. After each, the box for that unit, and not the other one, should hold keyboard focus with its whole text selected, exactly one message should have appeared, and the dialog should still be open. It should also confirm that a page rejection uses the W_PageRange text and a row rejection the W_RowRange text, since the key is now an argument and a mix-up between the two would be the easiest mistake to make. A valid range should still close the dialog with OK.

@@ -214,6 +214,41 @@
         {
             Hide();
         }
+
+        /// <summary>
+        /// 範囲不正の警告を表示し、対象の範囲入力欄に戻ります
+        /// </summary>
+        /// <param name="sMessageKey">警告メッセージのローカライズリソースキー</param>
+        /// <param name="oRangeBox">不正な範囲が入力されている入力欄</param>
+        private void ShowRangeWarning(string sMessageKey, UIElement oRangeBox)
+        {
+            MessageBoxBase.ShowWarnningLevelMessage(
+                GetString(sMessageKey),
+                MessageBoxButton.OK,
+                null,
+                "#AppName#");
+
+            // Focus is moved only after the message box has closed, because the message box takes
+            // activation while it is open.
+            ReturnToRangeBox(oRangeBox);
+        }
+
+        /// <summary>
+        /// 範囲入力欄にフォーカスを設定し、入力済みの文字列を全選択します
+        /// </summary>
+        /// <param name="oRangeBox">不正な範囲が入力されている入力欄</param>
+        private void ReturnToRangeBox(UIElement oRangeBox)
+        {
+            oRangeBox.Focus();
+
+            // Selecting the rejected text lets the next keystroke replace it. An element that is
+            // not a text box only receives focus.
+            var oTextBox = oRangeBox as System.Windows.Controls.Primitives.TextBoxBase;
+            if (null != oTextBox)
+            {
+                oTextBox.SelectAll();
+            }
+        }
         #endregion
 
         #region イベントハンドラ
@@ -275,16 +310,14 @@
                     // returns without a result, and the dialog stays open.
                     if (txtPage.ShowMessageBox())
                     {
+                        // The message has already been shown, so only the focus is moved here.
+                        ReturnToRangeBox(txtPage);
                         return;
                     }
                     if (String.IsNullOrEmpty(this.MyData.PageRange))
                     {
                         //警告レベル ページ範囲不正
-                        MessageBoxBase.ShowWarnningLevelMessage(
-                        GetString(Const.ResourceKeys.MessageBoxText.W_PageRange),
-                        MessageBoxButton.OK,
-                        null,
-                        "#AppName#");
+                        ShowRangeWarning(Const.ResourceKeys.MessageBoxText.W_PageRange, txtPage);
                         return;
                     }
                     else
@@ -295,11 +328,7 @@
                         if (null == iNoList)
                         {
                             //警告レベル ページ範囲不正
-                            MessageBoxBase.ShowWarnningLevelMessage(
-                            GetString(Const.ResourceKeys.MessageBoxText.W_PageRange),
-                            MessageBoxButton.OK,
-                            null,
-                            "#AppName#");
+                            ShowRangeWarning(Const.ResourceKeys.MessageBoxText.W_PageRange, txtPage);
                             return;
                         }
                         else
@@ -320,11 +349,7 @@
                             if (!bCheckData)
                             {
                                 //警告レベル ページ範囲不正
-                                MessageBoxBase.ShowWarnningLevelMessage(
-                                GetString(Const.ResourceKeys.MessageBoxText.W_PageRange),
-                                MessageBoxButton.OK,
-                                null,
-                                "#AppName#");
+                                ShowRangeWarning(Const.ResourceKeys.MessageBoxText.W_PageRange, txtPage);
                                 return;
                             }
                         }
@@ -336,16 +361,14 @@
                 case EnumPrintDataUnit.RowRange:
                     if (txtRow.ShowMessageBox())
                     {
+                        // As with the page range, the message has already been shown.
+                        ReturnToRangeBox(txtRow);
                         return;
                     }
                     if (String.IsNullOrEmpty(this.MyData.RowRange))
                     {
                         //警告レベル 行範囲不正
-                        MessageBoxBase.ShowWarnningLevelMessage(
-                        GetString(Const.ResourceKeys.MessageBoxText.W_RowRange),
-                        MessageBoxButton.OK,
-                        null,
-                        "#AppName#");
+                        ShowRangeWarning(Const.ResourceKeys.MessageBoxText.W_RowRange, txtRow);
                         return;
                     }
                     else
@@ -355,11 +378,7 @@
                         if (null == iNoList)
                         {
                             //警告レベル 行範囲不正
-                            MessageBoxBase.ShowWarnningLevelMessage(
-                            GetString(Const.ResourceKeys.MessageBoxText.W_RowRange),
-                            MessageBoxButton.OK,
-                            null,
-                            "#AppName#");
+                            ShowRangeWarning(Const.ResourceKeys.MessageBoxText.W_RowRange, txtRow);
                             return;
                         }
                         else
@@ -390,11 +409,7 @@
                             if (!bCheckData)
                             {
                                 //警告レベル 行範囲不正
-                                MessageBoxBase.ShowWarnningLevelMessage(
-                                GetString(Const.ResourceKeys.MessageBoxText.W_RowRange),
-                                MessageBoxButton.OK,
-                                null,
-                                "#AppName#");
+                                ShowRangeWarning(Const.ResourceKeys.MessageBoxText.W_RowRange, txtRow);
                                 return;
                             }
                         }
